An entry area always sends the arriving player to a random one of its active spawn points. Designers cannot make an entry always use one fixed point, nor spread arrivals evenly by going through the points in turn. Every entry with more than one point therefore behaves unpredictably. Each entry area should have a setting for how its arrival point is picked: at random as today, always the first active point, or the active points one after another. Random stays the default, so existing scenes and other entries that share the spawn helper behave exactly as before.

Today `GetRandomSpawnPoint` on the area stamps the arrival time and then delegates to `EntryTools.GetRandomSpawnPoint(m_spawnPoints)`. That helper copies every non-null spawn point whose game object is active in the hierarchy into a fresh list. It returns `active[Random.Range(0, active.Count)]`, or null when the list is empty. The choice is always random. The area has no field or state that could influence it.

That is the gap. A level designer places several spawn points under an entry, for example on both sides of a doorway. They have no way to say that the player should always appear at the first one, or that successive arrivals should rotate through them. The only workaround is to leave a single active spawn point, which throws away the list. The `m_spawnPoints` list already has an order, and it falls back to the children found in `Awake`. So picking by position is a natural thing to offer.

I want one serialized field on the area that selects the picking rule, with three values: random, first, and sequential. Random must be the default. That way every existing scene, whose serialized data has no value for the new field, deserializes to the current behaviour. I define the rule as a small enum in the same namespace, next to the helpers, so it shows as a dropdown in the inspector.

For sequential picking the area needs a cursor. I keep it as a private int next to `m_pArrivalTime`, in the same naming style. It is private, so it is not serialized and starts at zero whenever the area is created. Entries are probably recreated with each scene load, so the rotation restarts then. I think that is acceptable and even expected: the first arrival after loading a scene lands on the first point.

The picking itself belongs in `EntryTools`, not inside the area. The other entry kind also calls `EntryTools.GetRandomSpawnPoint(m_spawnPoints)`. Keeping the logic in the static helper means that entry can adopt the setting later without duplicating it. That existing call has to keep compiling and keep returning a random active point. So I leave its signature and result alone and only factor the "active points" filtering out into a private helper. The new entry point takes the list, the rule, and the cursor by `ref`, so the helper stays stateless. I considered storing the last returned `Spawn` instead of an index. That would survive reordering better, but looking it up in a list that may have shrunk makes the code messier for little gain.

The area's public `GetRandomSpawnPoint` is part of `IEntry`, which `SceneManager` uses, so its name cannot change. Its body now calls the new helper with `m_spawnSelection` and `ref m_pNextSpawn`. The comment above it must stop saying "at random" unconditionally, and the class summary should mention that the picking rule is configurable. The arrival stamp stays before the call, exactly as now, so the guard in `OnObjectAcquired` is untouched.

Sequential picking works over the active points, not the raw list. A deactivated point is skipped rather than handed out. The index is taken modulo the current active count, because points can be switched on and off between arrivals and a stored index may then be out of range. After a pick the cursor becomes `(index + 1) % active.Count`. I also guard a negative cursor by treating it as zero. It cannot become negative through this code, but the value comes in by `ref` from any caller. The cursor only moves when a sequential pick is actually made. Switching the rule at runtime to first or random and back therefore does not skip positions.

Here is an example with three active points A, B, C. Under the present lines every call returns `active[Random.Range(0, 3)]`, any of the three. Under the new lines with the default rule, the call is exactly the same. With the sequential rule, the first call sees cursor 0, returns A and sets the cursor to 1. The second returns B. The third returns C and wraps the cursor to 0, so the fourth returns A again. With the first rule, every call returns A.

Here is a second example where the active set changes. Suppose sequential has just returned A, so the cursor is 1, and then B's object is deactivated. The active list is now A and C. Index 1 % 2 is 1, so C is returned and the cursor becomes 0. If every point is inactive, all three rules return null, the same as today. The caller in `SceneManager` already has to cope with that.

The first rule returns the first active point, not `m_spawnPoints[0]` blindly. If the designer disables the first point, the next one takes over instead of the player arriving nowhere. The order is the list order. When the list is filled automatically in `Awake`, `GetComponentsInChildren` probably yields hierarchy order. I note that in the field's comment so designers know that reordering children changes which point is "first".

Outside its own declaration, the `Random` enum member is always written qualified as `SpawnSelection.Random`. Enum members are scoped to their enum, so the unqualified `Random.Range` in `EntryTools` still resolves to the engine's `Random` class, and the name does not clash.

Tests should pin down the following. The default rule with a single active point always returns that point. The first rule returns the first active point and skips an inactive earlier one. The sequential rule cycles A, B, C, A with the cursor ending where expected. Sequential with a shrunken active set wraps the cursor instead of throwing. All rules return null on an empty or fully inactive list. The existing `EntryTools.GetRandomSpawnPoint(list)` still returns only active points.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// An entry the player walks into (a road out of the map, a passage to another place): entering it activates it
-	/// through SceneManager.ActivateEntry. The player arrives at one of its spawn points; for a moment after that the
-	/// area does not send the player back.
+	/// through SceneManager.ActivateEntry. The player arrives at one of its active spawn points, picked as
+	/// m_spawnSelection says (at random by default); for a moment after that the area does not send the player back.
 	/// </summary>
 	[AddComponentMenu("CyroZo/Triggers/Entry Area")]
 	public class EntryArea : AreaTrigger, IEntry
@@ -19,10 +19,14 @@
 		public string m_outEntryUid = string.Empty;
 		public EntryType m_entryType = EntryType.Scene;
 
-		// where the player arrives; the Spawns under the area when empty
+		// where the player arrives; the Spawns under the area, in hierarchy order, when empty
 		public List<Spawn> m_spawnPoints = new List<Spawn>();
+		// how the arrival point is picked among the active spawn points
+		public SpawnSelection m_spawnSelection = SpawnSelection.Random;
 
 		private float m_pArrivalTime = float.NegativeInfinity;
+		// position among the active spawn points of the next sequential arrival
+		private int m_pNextSpawn = 0;
 
 		#region MonoBehaviour
 		protected override void Awake()
@@ -60,11 +64,12 @@
 		#endregion
 
 		#region IEntry
-		// One of the active spawn points at random, null if there is none. The player arrives there now.
+		// One of the active spawn points, picked as m_spawnSelection says (at random by default), null if there is
+		// none. The player arrives there now.
 		public Spawn GetRandomSpawnPoint()
 		{
 			m_pArrivalTime = Time.realtimeSinceStartup;
-			return EntryTools.GetRandomSpawnPoint(m_spawnPoints);
+			return EntryTools.GetSpawnPoint(m_spawnPoints, m_spawnSelection, ref m_pNextSpawn);
 		}
 
 		public string entryUid
@@ -104,6 +109,40 @@
 		// A random one of the spawn points whose object is active.
 		public static Spawn GetRandomSpawnPoint(List<Spawn> points)
 		{
+			List<Spawn> active = GetActiveSpawnPoints(points);
+			return active.Count > 0 ? active[Random.Range(0, active.Count)] : null;
+		}
+
+		// One of the spawn points whose object is active, picked as selection says, null if there is none.
+		// next is the position of the next sequential pick; it moves on only when a sequential pick is made.
+		public static Spawn GetSpawnPoint(List<Spawn> points, SpawnSelection selection, ref int next)
+		{
+			List<Spawn> active = GetActiveSpawnPoints(points);
+			if (active.Count == 0)
+			{
+				return null;
+			}
+
+			switch (selection)
+			{
+				case SpawnSelection.First:
+					return active[0];
+
+				case SpawnSelection.Sequential:
+				{
+					int index = next >= 0 ? next % active.Count : 0;
+					next = (index + 1) % active.Count;
+					return active[index];
+				}
+
+				default:
+					return active[Random.Range(0, active.Count)];
+			}
+		}
+
+		// The spawn points whose object is active, in list order.
+		private static List<Spawn> GetActiveSpawnPoints(List<Spawn> points)
+		{
 			List<Spawn> active = new List<Spawn>();
 			for (int i = 0; i < points.Count; ++i)
 			{
@@ -113,7 +152,20 @@
 				}
 			}
 
-			return active.Count > 0 ? active[Random.Range(0, active.Count)] : null;
+			return active;
 		}
 	}
+
+	/// <summary>
+	/// How an entry picks the spawn point the player arrives at.
+	/// </summary>
+	public enum SpawnSelection
+	{
+		// any active spawn point, at random
+		Random,
+		// the active spawn points one after the other, starting over after the last
+		Sequential,
+		// always the first active spawn point
+		First,
+	}
 }
